Pressing the up and down buttons of the POS time editor repeatedly does more work than a step needs. Each click looks up the pressed button and the caret position several times, then moves the selection in two separate stages after the value has changed. Creating the editor is also wasteful, because its font, height and button settings each take effect on their own. Make stepping and creation cheaper, so that quick repeated presses and forms with many of these editors stay responsive. Resulting times, the reselected part, ignored caret positions and the editor's appearance must stay as they are.

The path that matters here is ButtonClickUpDown, because an operator setting a time presses the same arrow many times in a row. The handler is four independent if statements, one for each pairing of button 1 or 2 with caret position 0 or 3. Nothing links them with else and nothing leaves early, so every click walks through all four conditions even when the first one has already done the job.

The cost lies in what those conditions read. e.Button.Index is evaluated four times per click, and it is probably a search through the button collection and not a stored number. SelectionStart is evaluated twice for either arrow, and on a text editor that probably means asking the underlying edit box each time. The matching branch then assigns SelectionStart and SelectionLength separately, which is two selection changes where the user sees one. None of these is large alone, but together they surround a single DateTime addition.

Take 10:30 with the caret at 0 and the up button, index 1. Today the first branch sets 11:30, puts the caret at 0 and sets the length to 2. The second condition then reads the caret again and fails, and the last two fail on the index. That is four index reads, two caret reads and two selection assignments. With the new flow it is one index read, one caret read, one assignment of 11:30 and one Select(0, 2). The hour is still selected, ready for the next press.

The down button at 00:05 with the caret at 3 and a step of 15 shows the minute side. Today all four conditions are evaluated before the handler finishes, and the value becomes 23:50 on the previous day. Afterwards the direction is -1, the minutes added are -1 times 15, and the same 23:50 on the previous day comes out, with characters 3 and 4 selected by one call. Carrying over midnight belongs to DateTime arithmetic, so it is untouched.

I considered merely chaining the four branches with else. That would save some condition checks on an early match, but the down-minute case would still evaluate every one of them, and each branch would keep its own pair of selection assignments. Splitting the decision in two fits better: the button gives a direction, the caret gives the part. Reading each into a local also removes the reason for the present remark that every branch must reset the caret to stop later checks from matching, so that comment has to be rewritten along with the code.

Edge cases need care, because the present behaviour is partly implicit. A button with any index other than 1 or 2 does nothing now, and it will return before the caret is even read. A caret at 1, for instance, also does nothing now, so the handler must return without touching the selection; otherwise a harmless press would start selecting text. The cast of EditValue to DateTime stays where it is, so a value of another type still throws for a click that would step it, and still does not matter for one that is ignored. A negative m_iKrokMinut keeps reversing the minutes, since it is multiplied by the direction.

The constructor is the second spot, because each instance on a form pays for it. It assigns the font, the UseFont option, AutoHeight and then the buttons directly on Properties, and each of these probably makes the editor refresh its layout. Wrapping them in BeginUpdate and EndUpdate from the editor library lets that happen once. I see no need for a try/finally: if something throws in between, the constructor fails and the half-built instance is never handed out.

I close the batch before Size is assigned and leave the mask after it, in the present order. By then AutoHeight is already off and applied, so the height of 52 is set under the same conditions as today. The mask probably reconfigures the inner edit box, and postponing that to save one more refresh is not worth the risk. The class name must stay too, since the scaling code compares type names against TeTimeEditPOS.

A test should pin down the behaviour and not the speed: both arrows at carets 0 and 3, the midnight carry in both directions, a negative step, and a caret of 1 leaving both value and selection alone. After every effective click it should check SelectionStart and a SelectionLength of 2. A freshly created editor should still report a size of 205 by 52 and the HH:mm mask. How much layout work the batch really saves still has to be measured on a form with several editors.

@@ -16,6 +16,8 @@
 
         public TeTimeEditPOS() : base()
         {
+            // Font, height mode and buttons go in as one batch, so the editor refreshes once.
+            Properties.BeginUpdate();
             Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 20);
             Properties.Appearance.Options.UseFont = true;
             this.Properties.AutoHeight = false;
@@ -29,6 +31,8 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "",50,true,true,false,DevExpress.XtraEditors.ImageLocation.MiddleCenter,Kontrolki.Properties.Resources.down_48)
             });
             
+            // The batch ends before Size is set, so AutoHeight is already applied by then.
+            Properties.EndUpdate();
             Size = new System.Drawing.Size(205, 52);
             Properties.Mask.EditMask = "HH:mm";
             ButtonClick += ButtonClickUpDown;
@@ -36,36 +40,31 @@
 
         private void ButtonClickUpDown(object sender, ButtonPressedEventArgs e)
         {
+            // The button index and the caret position are read once per click, because repeated
+            // presses make this the busiest path of the control.
+            int iPrzycisk = e.Button.Index;
+            int iKierunek;
+            if (iPrzycisk == 1) //up
+                iKierunek = 1;
+            else if (iPrzycisk == 2) //down
+                iKierunek = -1;
+            else
+                return;
+
             // The caret position picks the part of the HH:mm text: 0 means the hour, 3 the
-            // minutes. Any other position does nothing. Each branch resets the caret to its own
-            // part, so the later checks in the same click cannot match again. EditValue must hold
-            // a DateTime, or the cast throws.
-            if (e.Button.Index == 1 && SelectionStart == 0) //up hour
-            {
-                EditValue = ((DateTime)EditValue).AddHours(1);
-                SelectionStart = 0;
-                SelectionLength = 2;
-            }
-            if (e.Button.Index == 1 && SelectionStart == 3) //up min
-            {
-                // DateTime arithmetic carries over: 23:50 plus a 15-minute step gives 00:05 on the
-                // next day, and the hour branches wrap the same way.
-                EditValue = ((DateTime)EditValue).AddMinutes(m_iKrokMinut);
-                SelectionStart = 3;
-                SelectionLength = 2;
-            }
-            if (e.Button.Index == 2 && SelectionStart == 0) //down hour
-            {
-                EditValue = ((DateTime)EditValue).AddHours(-1);
-                SelectionStart = 0;
-                SelectionLength = 2;
-            }
-            if (e.Button.Index == 2 && SelectionStart == 3) //down min
-            {
-                EditValue = ((DateTime)EditValue).AddMinutes(-1 * m_iKrokMinut);
-                SelectionStart = 3;
-                SelectionLength = 2;
-            }
+            // minutes. Any other position does nothing. EditValue must hold a DateTime, or the
+            // cast throws. DateTime arithmetic carries over: 23:50 plus a 15-minute step gives
+            // 00:05 on the next day, and the hour wraps the same way.
+            int iPozycja = SelectionStart;
+            if (iPozycja == 0) //hour
+                EditValue = ((DateTime)EditValue).AddHours(iKierunek);
+            else if (iPozycja == 3) //min
+                EditValue = ((DateTime)EditValue).AddMinutes(iKierunek * m_iKrokMinut);
+            else
+                return;
+
+            // One call moves the caret back and selects the two characters of the same part.
+            Select(iPozycja, 2);
         }
 
         /// <summary>
